When someone mistypes a command, the tool only says the command is unknown and points at the help text. A swapped letter, a capital such as "Start", or a single dash where two are needed all get the same bare answer, so the user has to read the full usage to find a word they nearly typed. The error should also name the known command or commands closest to what was typed, when something is reasonably close. Nothing may run on a guess: exact matching, the existing two messages and the usage-error exit code stay as they are.

The dead end is in the local function Unknown. It prints "unknown command: " with the verb, prints the line that points at help, and returns CliExit.UsageError. It has the mistyped word in hand and does nothing with it beyond echoing it. The comment above the switch says matching is exact and case-sensitive and gives "Start" as a word that falls through to Unknown, so even a stray capital ends in the same generic answer as complete nonsense.

I want to keep that strictness. Folding case or accepting near matches in the switch itself would make the tool act on a guess, and the known verbs include delete and rm, where a wrong guess is costly. It would also change what an existing script gets when it passes a bad word. So the fix belongs only in the message: the verb is still refused, the exit code is still the usage error, and one extra line appears between the two current ones when there is something useful to say.

To suggest a name I need the names as data, and a switch expression cannot be enumerated. One way is to turn the whole switch into a table of names and delegates and use it for both dispatch and suggestions. That gives a single source, but it rebuilds the normal path for the sake of the failing one, and the class summary describes a pure dispatcher with a fast cold start. I prefer to leave the switch alone and put a small array of names, KnownVerbs, beside it.

The price is a second list that can fall behind. The failure is mild: a name missing from KnownVerbs still dispatches, because the switch never consults the array, and it is merely never suggested. The opposite slip, a name left in the array after its arm has gone, would be worse, since the hint would then point at a word that is refused. I put a comment at the switch telling the next person to keep the names in step, and another on the array saying what it is for.

For closeness I count inserted, dropped and replaced characters, and I also count a swap of two neighbouring characters as one slip. The swap matters. Without it "strat" is two steps from "start", and allowing two steps on a five-letter word would let in a lot of poor suggestions. With it the common typo costs one, and the limit for short words can stay tight.

The limit depends on the known name: one slip per three characters, rounded down, and never more than two. So "start" and "help" tolerate one, "status" and "--version" tolerate two, and "ls", "rm" and "-s" tolerate none. That last part is deliberate, because any two-letter word is within two steps of "ls". The input is lowercased before comparison, and every known name is already lower case, so "LS" still leads to "ls" at distance zero. A word whose length differs from a name by more than the limit is skipped before any matrix is allocated, which also keeps a very long argument cheap.

Take "strat". Today it prints "unknown command: strat", then the help pointer, and returns the usage error. With the new lines "start" is at distance one and is the only name within its limit, so "did you mean `start`?" appears between those two messages and the return value is the same. "Start" folds to "start", scores zero and gets the same hint, still without running anything.

Ties need a decision. "-help" is one step from "help" and one from "--help", and choosing one by array position would be arbitrary. Nearest therefore returns every name at the smallest distance, and the message joins them: "did you mean `help` or `--help`?". For "frobnicate" nothing is within its limit, the list is empty, and the output is exactly the two lines printed now. An empty string as the verb also finds nothing, since every name is longer than its own limit.

The measure has no sense of prefixes, and I accept that. "stat" is one step from "start" and two from "status", so it suggests only "start", although the user may well have meant the other. Adding prefix rules would bring their own ties and more code for a line that is only a hint, and the help pointer still follows it. The file's opening comment should mention the suggestion as well, because it summarises what the dispatcher reports.

Tests should go through Main with a single bad word and check both stderr and the exit code. The useful cases are "strat" and "Start" for a single hint, "-help" for the tie in its stated order, "frobnicate" and "xs" for no hint at all, and "LS" for case folding on a name with no tolerance. Each should also assert the usage-error code, so that nobody later makes a suggestion run. A further check that every entry in KnownVerbs is accepted by the dispatcher would guard against drift, but it probably has to invoke real commands, so I would leave that to review for now.

@@ -3,6 +3,7 @@
  * returns that command's exit code. Main hooks Ctrl+C to one cancellation token shared by every
  * command, so a cancelled command ends with exit code 130. Any other uncaught exception is
  * reported on stderr as a general error. With no arguments, help is printed and success returned.
+ * An unknown verb is a usage error, and its message suggests the closest known names, if any.
  */
 using Dallazo.Cli.Commands;
 
@@ -13,6 +14,14 @@
 /// </summary>
 public static class Program
 {
+    // Every name DispatchAsync matches, used only to suggest a correction for an unknown verb.
+    // Dispatch never reads it, so a name missing here still runs but is never suggested.
+    private static readonly string[] KnownVerbs =
+    {
+        "help", "--help", "-h", "--version", "-v", "ping", "start", "-s", "list", "ls", "stop",
+        "delete", "rm", "status", "history", "diff", "verify", "exec", "shell", "overlay",
+    };
+
     public static async Task<int> Main(string[] args)
     {
         // Ctrl+C triggers a cooperative shutdown via OperationCanceledException.
@@ -49,6 +58,10 @@
         static Task<int> Unknown(string verb)
         {
             CliConsole.Error($"unknown command: {verb}");
+            // Only a hint: a guessed verb is never run.
+            var nearest = Nearest(verb);
+            if (nearest.Count > 0)
+                CliConsole.Error($"did you mean `{string.Join("` or `", nearest)}`?");
             CliConsole.Error("run `dallazo help` for usage.");
             return Task.FromResult(CliExit.UsageError);
         }
@@ -63,7 +76,8 @@
         // A lone verb such as `dallazo ping` gives an empty rest array, not null.
         var rest = args[1..];
 
-        // Matching is exact and case-sensitive, so "Start" falls through to Unknown.
+        // Matching is exact and case-sensitive, so "Start" falls through to Unknown, which suggests
+        // "start". Keep KnownVerbs in step with the names matched here.
         return verb switch
         {
             "help" or "--help" or "-h" => Sync(HelpCommand.Print),
@@ -84,6 +98,53 @@
         };
     }
 
+    /// <summary>All known names closest to a mistyped verb; empty when none is close enough.</summary>
+    private static List<string> Nearest(string verb)
+    {
+        // Known names are all lower case, so "Start" is at distance 0 from "start".
+        var typed = verb.ToLowerInvariant();
+        var nearest = new List<string>();
+        var best = int.MaxValue;
+
+        foreach (var name in KnownVerbs)
+        {
+            // One slip per three characters, two at most, so "ls" or "-s" may differ only in case.
+            var limit = Math.Min(name.Length / 3, 2);
+            if (Math.Abs(name.Length - typed.Length) > limit) continue;
+
+            var distance = Distance(typed, name);
+            if (distance > limit || distance > best) continue;
+            if (distance < best) nearest.Clear();
+            best = distance;
+            nearest.Add(name);
+        }
+
+        return nearest;
+    }
+
+    /// <summary>Counts inserted, dropped, replaced and swapped neighbouring characters.</summary>
+    private static int Distance(string a, string b)
+    {
+        // d[i, j] is the distance between the first i characters of a and the first j of b.
+        var d = new int[a.Length + 1, b.Length + 1];
+        for (var i = 0; i <= a.Length; i++) d[i, 0] = i;
+        for (var j = 0; j <= b.Length; j++) d[0, j] = j;
+
+        for (var i = 1; i <= a.Length; i++)
+        {
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                d[i, j] = Math.Min(Math.Min(d[i - 1, j], d[i, j - 1]) + 1, d[i - 1, j - 1] + cost);
+                // A swap such as "strat" counts as one slip, not two.
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+            }
+        }
+
+        return d[a.Length, b.Length];
+    }
+
     /// <summary>For commands that don’t need a desktop boot — help, version.</summary>
     internal static Task<int> Sync(Action a)
     {
